When a stored conversion history entry is read from JSON and its UpdatedDate or ConvertHistoryType key is absent, the read succeeds with an invented value: an update time in the year 1, or whatever history link type has the value 0. A damaged entry then looks like a genuine record. Reading such an entry should fail with Json.NET's usual serialization error. An absent OriginalData or UpdatedBy should still read as null. Every entry written should carry both mandatory keys, whatever default-value handling the serializer uses. Key names and value formats must stay as they are.

The class is a record of one conversion step, and Json.NET rebuilds it through its four-argument constructor by matching parameter names to JSON keys. UpdatedDate and ConvertHistoryType carry a JsonProperty attribute that gives only the key name. Nothing there says the key has to be present, so Json.NET treats both as optional and passes the constructor the default of the parameter type when a key is absent.

For the two reference-typed parameters that default is null, which the constructor comment already declares acceptable. It is also recognisable: null says that nothing was recorded. The other two are value types and have no such state. The default DateTimeOffset is a real point in time, and the default of the enum is the value 0, which may well be a legitimate link type. Once the object exists, nothing distinguishes an invented value from a recorded one, and a history whose purpose is to say when and how data was converted gives a wrong answer.

Take an entry with OriginalData null, UpdatedBy "user01" and ConvertHistoryType 1, but no UpdatedDate. Today it loads, and UpdatedDate is 0001-01-01T00:00:00+00:00. With the key marked Required.Always, the same text ends in a JsonSerializationException for the missing required property. Likewise, an entry with UpdatedDate "2020-04-01T09:00:00+09:00" and UpdatedBy "user01" but no ConvertHistoryType loads today with the enum at 0, and is refused afterwards. If that second entry also has ConvertHistoryType 1 and lacks only OriginalData, it loads both before and after, with OriginalData null.

I put the requirement on the JSON properties and not in the constructor. By the time the constructor runs, an absent key and an explicitly supplied default are the same value, so a check there would have to reject 0 as a link type even when it was truly recorded. It would also hit ordinary code: ConvertDataHistory creates this DTO directly from its own fields, and that path should accept exactly what it accepts now. Only Json.NET knows whether the key was in the text, so it is the right party to decide. Making the properties nullable would expose the absence too, but it would change the public types that other code relies on.

I leave OriginalData and UpdatedBy optional on purpose. Requiring them with null allowed looks symmetrical, but a serializer set to skip nulls would leave those keys out for perfectly valid objects, and such entries would stop loading. Reading an absent key as null loses nothing there, since null is already a permitted value for both.

The same concern applies to the two required keys on the writing side. A serializer configured to ignore default values would drop ConvertHistoryType whenever it is 0, and the strict reader would then refuse output from this very class. Setting DefaultValueHandling.Include on both properties overrides that configuration, so whatever is written satisfies the reader. With Json.NET's standard settings default values are written anyway, so the output is the same as today. What still has to be checked is whether any stored entries were produced with default values ignored; those would lack the key for a 0 link type and would now be refused. The DTO is probably serialized with ordinary settings in that respect, but I want that confirmed before release.

The constructor signature, the property types and the class name stay put, so the binder that compares against ConvertDataHistoryDTO_V1 is unaffected. The comments do need to follow: the file header should state which keys are mandatory on reading, and the constructor comment should explain what an absent key leads to for each kind of parameter.

Tests should pin down a read failure for each mandatory key removed on its own, and a successful read with nulls when only OriginalData and UpdatedBy are absent. A round trip through a serializer that ignores default values, using link type 0, should show the key in the text and the same value after reading. An entry that explicitly contains 0 must load too, since the rule concerns presence and not the value.

@@ -3,6 +3,9 @@
  * and by whom it was updated, and which kind of history link applies. The constructor fills every
  * value through public setters that just copy into backing fields. Json.NET writes the four values
  * under their JsonProperty names and leaves Version, fixed at 1, out of the JSON.
+ * When reading, UpdatedDate and ConvertHistoryType must be present in the JSON: both are value
+ * types, so an absent key would otherwise turn into a default that looks like a recorded value.
+ * An absent OriginalData or UpdatedBy is read as null.
  */
 using System;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -39,6 +42,11 @@
         /// Arguments are stored as given with no null checks, so originalData and updatedBy may be
         /// null. Parameter names match the JSON keys apart from case, which lets Json.NET build a
         /// deserialized object through this constructor.
+        /// A key absent from the JSON arrives here as the default of the parameter type. For
+        /// originalData and updatedBy that is null and is kept. For updatedDate and
+        /// convertHistoryType the default cannot be told from a real value, so Json.NET fails the
+        /// read instead; see the Required settings on those properties. Code that calls this
+        /// constructor directly is not subject to that check.
         /// </summary>
         public ConvertDataHistoryDTO_V1(IDataGUIDDTO originalData, DateTimeOffset updatedDate, string updatedBy, ConvertHistoryType convertHistoryType)
         {
@@ -69,7 +77,16 @@
         /// <summary>
         /// 更新日時
         /// </summary>
-        [JsonProperty("UpdatedDate")]
+        /// <remarks>
+        /// The key is required when reading. Without it the value would be
+        /// default(DateTimeOffset), and the step would appear to date from 0001-01-01.
+        /// DefaultValueHandling.Include keeps the key in the output even if the serializer is
+        /// set to ignore default values, so written data always satisfies the requirement.
+        /// </remarks>
+        [JsonProperty(
+            "UpdatedDate",
+            Required = Required.Always,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTimeOffset UpdatedDate
         {
             // A DateTimeOffset keeps the UTC offset it was given alongside the time, so two
@@ -103,7 +120,16 @@
         /// <summary>
         /// 変換履歴紐付けパターン
         /// </summary>
-        [JsonProperty("ConvertHistoryType")]
+        /// <remarks>
+        /// The key is required when reading. Without it the value would be 0, which cannot be
+        /// told from a link type that was really recorded as 0. An explicit 0 is accepted.
+        /// DefaultValueHandling.Include makes sure that 0 is written even if the serializer is
+        /// set to ignore default values; otherwise such data could not be read back.
+        /// </remarks>
+        [JsonProperty(
+            "ConvertHistoryType",
+            Required = Required.Always,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public ConvertHistoryType ConvertHistoryType
         {
             get
